Rewards can be booked twice from the rewards list. Each tap on "Prenota" opens its own confirmation dialog. Nothing stops a second tap on the same row, or a tap on another row, before the first dialog is answered. Confirming each open dialog dismisses the fragment again and starts another booking job, so the customer can spend points on a duplicate or unintended booking. One visit to the list should book at most one reward: the first confirmation wins, and any dialog confirmed after it does nothing.

Today every row gets a Click handler on its "Prenota" button. The handler calls VFCApp.UI.ConfirmMessage with the question text and a callback. That callback calls parentFragment.Dismiss() and then VFCApp.Jobs.DoRetire_Book_Reward(rew.RewardID, false, true). Nothing records that a booking has already been confirmed. Every callback that fires will dismiss and book again.

The confirmation is probably a dialog that does not block the list while it is being built. A quick double tap, or taps on two different rows, can therefore put several dialogs on screen at once. Dismissing the fragment removes the list but not the dialogs stacked over it. Each of them still holds a live callback that runs the whole booking path.

Take a double tap on the row for a reward with RewardID 7, and assume both dialogs are confirmed. The present code calls Dismiss twice and DoRetire_Book_Reward(7, false, true) twice. After the fix it dismisses once and books 7 once. Now take taps on the rows for RewardIDs 3 and 5, with the 5 dialog confirmed first and then the 3 dialog. Today both rewards are booked. After the fix only 5 is booked and the later confirmation is ignored.

The natural place for the state is the adapter. All rows share it, and it lives exactly as long as this showing of the list. I give it a private flag that is set by the first confirmed booking. The confirm path moves into a small private method. That method returns at once if the flag is already set. Otherwise it sets the flag and then does what the lambda did before, in the same order: dismiss first, then start the job. The lambda now only forwards rew to that method. It still closes over the reward that sat at that position when the row was drawn, so the existing comment about the closure stays true.

An alternative would be to stop the second dialog from opening, with a "dialog pending" flag set on tap. ConfirmMessage is only ever called here with a confirm callback, though, so there is no hook to clear such a flag when the user cancels. After one cancelled dialog the list would refuse every further tap. Guarding at the moment of confirmation avoids that problem. Cancelling leaves the flag untouched, so the user can still book after changing their mind.

Two cheap front-line guards sit beside the main check. The Click handler returns without asking anything once a booking is confirmed, so no pointless dialog appears. GetView sets btBook.Enabled from the flag, so any row drawn after the booking, for example during the dismiss animation, shows a disabled button. Rows are inflated fresh on each call, so the Enabled state is always set on a new button and never inherited from a recycled view. The real protection is still the check inside the confirm method, because dialogs opened before the booking were created while buttons were enabled.

The flag is a plain bool with no locking. Click and dialog callbacks probably all arrive on the UI thread, which still has to be checked for VFCApp.UI. If they do, no interleaving is possible between the test and the set. Items, Count, the indexer and GetItemId are unchanged. The only construction site passes the fragment and VFCApp.FCData.CurrentCustomerRewards, and it compiles and behaves as before. A single tap followed by a single confirmation takes exactly the old path. The header comment is updated, because it currently says the confirm callback dismisses and books unconditionally.

A test should drive the adapter with two captured confirm callbacks, from one row or from two rows, and invoke both. It should then check that Dismiss ran once and that the booking job ran once, with the ID of the reward whose callback fired first. A second case should leave a callback uninvoked, which stands for a cancelled dialog. It should check that a later tap and confirmation still books. A third should check that GetView returns a disabled button once a booking is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Fills a list of rewards for the rewards fragment, one row per Reward with its name, its points
- * description and a booking button. Tapping the button asks for confirmation; the confirm callback
- * dismisses the parent fragment and starts the booking job for that reward's ID. Items is held by
+ * description and a booking button. Tapping the button asks for confirmation; the first confirm
+ * callback dismisses the parent fragment and starts the booking job for that reward's ID. Any later
+ * confirmation through the same adapter, from a second dialog opened by a repeated tap or from
+ * another row, is ignored, so one adapter books at most one reward. Items is held by
  * reference and read on each GetView, so a caller can swap the list and then notify the adapter.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         public List<Reward> Items;
         FragmentRewards parentFragment;
+
+        /// <summary>
+        /// Set by the first confirmed booking. The fragment is dismissed at that point, but
+        /// confirmation dialogs opened before it can still be confirmed afterwards; this flag
+        /// makes those late confirmations do nothing.
+        /// </summary>
+        bool bookingConfirmed;
 
         public CustomerRewardsAdapter(FragmentRewards parentFragment, List<Reward> items)
         {
@@ -68,22 +77,36 @@
             Button btBook = customerRewardsAdapterRow.FindViewById<Button>(Resource.Id.btAction);
 
             btBook.Text = "Prenota";
+            // Rows drawn after a booking was confirmed offer nothing more to book.
+            btBook.Enabled = !bookingConfirmed;
 
             string bookMsg = "Confermi la prenotazione del premio?";
             // The handler closes over rew, so the booking targets the reward that was at this
             // position when the row was drawn.
             btBook.Click += delegate (object sender, EventArgs e) 
             {
-                VFCApp.UI.ConfirmMessage(bookMsg, () =>
-                {
-                    // The fragment is dismissed first, inside the confirm callback, and only then
-                    // is the booking job started.
-                    parentFragment.Dismiss();
-                    VFCApp.Jobs.DoRetire_Book_Reward(rew.RewardID, false, true);
-                });
+                // Once a booking has been confirmed there is nothing left to ask.
+                if (bookingConfirmed)
+                    return;
+
+                VFCApp.UI.ConfirmMessage(bookMsg, () => ConfirmBooking(rew));
             };
 
             return customerRewardsAdapterRow;
         }
+
+        void ConfirmBooking(Reward rew)
+        {
+            // Several dialogs can be open at once (a double tap, or taps on two rows before the
+            // first dialog is answered). Only the first confirmation books; the rest are dropped.
+            if (bookingConfirmed)
+                return;
+            bookingConfirmed = true;
+
+            // The fragment is dismissed first, inside the confirm callback, and only then
+            // is the booking job started.
+            parentFragment.Dismiss();
+            VFCApp.Jobs.DoRetire_Book_Reward(rew.RewardID, false, true);
+        }
     }
 }
